Starting a new search while an earlier one is still running mixes the two. Matches from the old search turn up in the freshly cleared list, and its closing message resets the button and status line although the new search is still going. The window also freezes for up to five seconds while the old search ends, and an old search that takes longer carries on alongside the new one. A new search should show only its own matches, count and status, and start without freezing the window. Matches may appear in groups per folder, in today's order.

StartSearch stops any earlier search, waits for it, clears the list, sets matchNum to zero, sets mBlnStop back to false and starts a new thread. That order looks safe, because the old thread has normally ended before anything is reset. The weakness is that the thread's end is not the end of its effects. Everything the worker tells the window goes through SafeInvoke, which posts with BeginInvoke, and posted calls run only when the form's thread gets back to its message loop.

While StartSearch sits in the wait, the form's thread is busy, so whatever the old worker has posted stays queued. Once StartSearch returns, those calls run against a list and counter that already belong to the new search. AddResult does not know which search an item comes from, and neither does SearchFinished.

Take a search for photo that has three matches queued when the user runs *.png. Under the present lines the list is cleared and matchNum becomes 0, then the three queued AddResult calls put photo's rows in the list and matchNum reaches 3. The queued SearchFinished follows. By then mBlnStop is false again, so it writes 搜索完成，共找到 3 个 and sets the button to 搜索, all while the *.png thread is working. The next progress post overwrites the status line, but the button stays wrong and the three foreign rows stay in the list.

There is a second route to the same mixture. The wait is Join(5000), and its result is ignored. If the old worker is held up in a slow folder listing for longer than that, StartSearch goes on regardless and sets the shared mBlnStop to false. That withdraws the stop request from the old worker too. When its listing returns it sees no stop and keeps walking, so two threads feed one list and one counter.

Both problems come from one shared flag and one shared set of results standing for whichever search happens to be running. So I give each search an object of its own, SearchRun, with its own thread, pattern, stop flag and not yet delivered matches. The form keeps only currentRun. A stop flag that is set is never cleared again, because a new search gets a new object, and a late worker can therefore never be revived.

Every post then carries the run it comes from, and ShowProgress and SearchFinished return at once when that run is not currentRun. The comparison happens on the form's thread, the same thread that assigns currentRun in StartSearch, so it needs no lock. In the example above, the photo posts arrive after currentRun already refers to the *.png run. They are dropped, the list stays empty, matchNum stays 0 and the button keeps 停止 until the new search really ends.

I considered a smaller remedy: draining the message queue after the wait, with Application.DoEvents for instance, before clearing the list. That would let the user click again in the middle of StartSearch, and it does nothing for the worker that outlasts five seconds. A plain search number compared in each post would handle stale rows, but the shared stop flag would still be switched off under the old worker. The object covers both at little extra cost.

With stale posts harmless, the form's thread no longer has a reason to wait in StartSearch. That matters beyond this window: the file manager opens it with Show(this), not as a dialog, so a blocked form thread blocks the file manager as well. I still don't want two searches listing folders on the device at once as a matter of course, since I would have to check how well the device library copes with that. So the new worker waits for the previous one on its own thread before its first listing, with the same five second limit as now.

If that limit runs out, the old worker is still inside a listing while the new one begins, just as can happen today. The difference is that its own flag remains set, so it leaves at its next entry, and anything it posts is ignored. A run that is itself stopped while still waiting checks its flag after the wait and skips the walk, so pressing the button quickly several times does not cause a chain of pointless listings. The captured reference to the previous run is cleared after the wait, so finished searches don't hold on to each other.

The other thing worth settling here is how matches travel. Today every match is its own post and its own Items.Add. As each post must now be checked and carry its run, I hand matches over in lists. The worker keeps them in pending and passes them along with the status post it already makes on entering a folder, and passes the rest with the closing post. Entering a folder comes before its listing, so no match waits behind a slow read of the next folder; between two listings the worker only tests names.

The order of rows doesn't change. Suppose the start folder holds a.png, a folder sub and b.png, in that order, with *.png as the text. The present lines make two progress posts, one for a.png, one for b.png and one at the end, five in all if sub is empty. The new lines make three: an empty list on entering the start folder, a.png on entering sub, and b.png with the closing message. Matches inside sub would still stand between a.png and b.png, because sub's own walk fills pending before b.png is tested.

Handing over a list is safe without locking because TakePending gives the list away and puts a fresh one in its place, so the worker never touches a list the form may be reading. A search stopped with the button stays the current one, so the matches it has gathered are still delivered with its last post, and SearchFinished says 搜索已停止 from that run's own flag. The counter is raised before the status line is written, so the number shown includes the rows just added.

StopSearch keeps its two forms. Starting a search and the button use the one that doesn't wait; the waiting form probably remains for closing the window, and keeps its five seconds. nd_btn_Go_Click asks currentRun whether it is alive, which also holds while a new run is still waiting for the old one, so the button stops it in that phase too. The SearchForm constructor stays as it is, which is all the file manager relies on when it opens the window.

A test should pin down the overlap: start a search, start another while posts from the first are queued, and check that the list, the count and the button reflect only the second. A second case should keep the first worker in a listing for more than five seconds and check that it stops at its next entry once released. A third should check that stopping shows every match gathered so far, and that rows from nested folders keep their depth-first order.

@@ -2,7 +2,8 @@
  * Searches file names on the phone under a start folder on a background thread and lists the
  * matches, from which the user can have the opening file manager show one. The worker walks
  * folders recursively and reaches the window only through SafeInvoke, which posts to the form's
- * thread; the volatile mBlnStop flag is its only stop signal. Each search text is saved in a small
+ * thread. Every search is a SearchRun with its own stop flag, and the form ignores what any run but
+ * the current one posts. Each search text is saved in a small
  * history file in the temp folder, newest first, and offered as a right-click menu on the search
  * box.
  */
@@ -41,7 +42,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Changed only by AddResult on the form's thread.
+        /// Matches of the current search listed so far; changed only on the form's thread.
         /// </summary>
         private int matchNum = 0;
 
@@ -49,12 +50,11 @@
 
         private string StartFolder = "/";
 
-        private Thread searchThread = null;
-
-        /// <summary>
-        /// Tells the search thread to stop.
-        /// </summary>
-        private volatile bool mBlnStop = false;
+        /// <summary>
+        /// The latest search, running or ended; null before the first. Used only on the form's
+        /// thread.
+        /// </summary>
+        private SearchRun currentRun = null;
 
         private static readonly string mSearchHistoryPath = System.IO.Path.Combine(M8Computer.ComputerFolder.Temp, "FileSearchHistory.txt");
         #endregion
@@ -67,6 +67,85 @@
         private int HistoryMax = 10;
 
         private System.Windows.Forms.ContextMenuStrip searchHistoryMenu = new ContextMenuStrip();
+        #endregion
+
+        #region Search Run
+
+        /// <summary>
+        /// One search from start to end, with its own thread, stop flag and matches, so that an
+        /// earlier search still coming to its end cannot be taken for the current one.
+        /// </summary>
+        private class SearchRun
+        {
+            private readonly Regex regex;
+            private readonly Thread thread;
+
+            /// <summary>
+            /// Tells the search thread to stop; once set it is never cleared.
+            /// </summary>
+            private volatile bool mBlnStop = false;
+
+            /// <summary>
+            /// Matches not yet handed to the form; touched only by the search thread.
+            /// </summary>
+            private List<FileItem> pending = new List<FileItem>();
+
+            /// <summary>
+            /// walk is the work of the search thread; it is given this run.
+            /// </summary>
+            public SearchRun(Regex regex, Action<SearchRun> walk)
+            {
+                this.regex = regex;
+                thread = new Thread(delegate () { walk(this); });
+                // A background thread does not keep the process alive on exit.
+                thread.IsBackground = true;
+            }
+
+            public bool IsStopped
+            {
+                get { return mBlnStop; }
+            }
+
+            public bool IsAlive
+            {
+                get { return thread.IsAlive; }
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            public void Stop()
+            {
+                mBlnStop = true;
+            }
+
+            /// <summary>
+            /// Waits until the search thread has ended, at most 5 seconds.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                thread.Join(5000);
+            }
+
+            public void AddIfMatch(FileItem item)
+            {
+                if (regex.IsMatch(item.FileName))
+                    pending.Add(item);
+            }
+
+            /// <summary>
+            /// Gives away the matches gathered since the last call. The search thread goes on with
+            /// a new list, so the form can read the returned one without a lock.
+            /// </summary>
+            public List<FileItem> TakePending()
+            {
+                List<FileItem> found = pending;
+                pending = new List<FileItem>();
+                return found;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -139,12 +218,13 @@
             string text = ndtxtSearch.Text.Trim();
             if (text.Length == 0)
                 return;
-            // Any earlier search is stopped and waited for before the list and counter are reset.
-            StopSearch(true);
+            // Any earlier search is only told to stop here; the new search thread waits for it, so
+            // the window stays usable.
+            SearchRun previous = currentRun;
+            StopSearch();
             SaveSearchHistory();
             lv_iPhone.Items.Clear();
             matchNum = 0;
-            mBlnStop = false;
             nd_btn_Go.Text = "停止";
             lblState.Text = "正在搜索...";
             // Text without wildcards matches anywhere in a name, so photo finds myphoto.png. With
@@ -152,20 +232,27 @@
             // needs the whole name. Case is ignored either way.
             Regex regex = new Regex(text.IndexOfAny(new char[] { '*', '?' }) < 0 ? Regex.Escape(text)
                 : "^" + Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-            searchThread = new Thread(delegate ()
-            {
-                SearchFolder(DeviceDirectory.UnifiedPath(StartFolder), regex);
-                SafeInvoke(SearchFinished);
+            currentRun = new SearchRun(regex, delegate (SearchRun run)
+            {
+                // Two searches should not read the phone at once, so the earlier one gets its time
+                // to end first. The reference is dropped so that ended runs are not kept.
+                if (previous != null)
+                    previous.WaitForEnd();
+                previous = null;
+                // The run may have been stopped during the wait.
+                if (!run.IsStopped)
+                    SearchFolder(run, DeviceDirectory.UnifiedPath(StartFolder));
+                List<FileItem> found = run.TakePending();
+                SafeInvoke(delegate { SearchFinished(run, found); });
             });
-            // A background thread does not keep the process alive on exit.
-            searchThread.IsBackground = true;
-            searchThread.Start();
-        }
-
-        private void SearchFolder(string folder, Regex regex)
-        {
-            // The status line names each folder as the search enters it.
-            SafeInvoke(delegate { lblState.Text = string.Format("找到 {0} 个，正在搜索：{1}", matchNum, folder); });
+            currentRun.Start();
+        }
+
+        private void SearchFolder(SearchRun run, string folder)
+        {
+            // The matches gathered so far go to the form before the listing, which can be slow.
+            List<FileItem> found = run.TakePending();
+            SafeInvoke(delegate { ShowProgress(run, found, folder); });
             List<FileItem> items;
             try
             {
@@ -180,32 +267,55 @@
             {
                 // The stop flag is checked before each entry, so a stop ends the walk at every
                 // level.
-                if (mBlnStop)
+                if (run.IsStopped)
                     return;
-                if (regex.IsMatch(item.FileName))
-                    SafeInvoke(delegate { AddResult(item); });
+                run.AddIfMatch(item);
                 // Folders are searched depth-first, right after their own name is tested.
                 if (item.IsFolder)
-                    SearchFolder(item.FileFullPath, regex);
-            }
-        }
-
-        private void AddResult(FileItem item)
-        {
-            matchNum++;
-            // Columns: name, parent folder, size (blank for folders) and last write time; the
-            // item's Tag keeps the FileItem for btn_Location.
-            ListViewItem lvi = new ListViewItem(new string[] { item.FileName, DeviceFolder.GetParent(item.FileFullPath),
-                item.IsFolder ? string.Empty : FileListView.FormatSize(item.FileSize), item.LastWriteTime.ToString("yyyy-MM-dd HH:mm") });
-            lvi.Tag = item;
-            lv_iPhone.Items.Add(lvi);
-        }
-
-        private void SearchFinished()
-        {
+                    SearchFolder(run, item.FileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matches found before the search entered folder and names that folder.
+        /// </summary>
+        private void ShowProgress(SearchRun run, List<FileItem> found, string folder)
+        {
+            // Posts of a search that has been replaced can still arrive; they are dropped.
+            if (run != currentRun)
+                return;
+            AddResults(found);
+            // The status line names each folder as the search enters it.
+            lblState.Text = string.Format("找到 {0} 个，正在搜索：{1}", matchNum, folder);
+        }
+
+        private void AddResults(List<FileItem> found)
+        {
+            if (found.Count == 0)
+                return;
+            matchNum += found.Count;
+            ListViewItem[] rows = new ListViewItem[found.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                FileItem item = found[i];
+                // Columns: name, parent folder, size (blank for folders) and last write time; the
+                // item's Tag keeps the FileItem for btn_Location.
+                rows[i] = new ListViewItem(new string[] { item.FileName, DeviceFolder.GetParent(item.FileFullPath),
+                    item.IsFolder ? string.Empty : FileListView.FormatSize(item.FileSize), item.LastWriteTime.ToString("yyyy-MM-dd HH:mm") });
+                rows[i].Tag = item;
+            }
+            lv_iPhone.Items.AddRange(rows);
+        }
+
+        private void SearchFinished(SearchRun run, List<FileItem> found)
+        {
+            // The end of a replaced search must not reset the button of the one now running.
+            if (run != currentRun)
+                return;
+            AddResults(found);
             nd_btn_Go.Text = "搜索";
-            // mBlnStop tells a stopped search from a finished one.
-            lblState.Text = string.Format("{0}，共找到 {1} 个", mBlnStop ? "搜索已停止" : "搜索完成", matchNum);
+            // The run's own flag tells a stopped search from a finished one.
+            lblState.Text = string.Format("{0}，共找到 {1} 个", run.IsStopped ? "搜索已停止" : "搜索完成", matchNum);
         }
 
         private void SafeInvoke(MethodInvoker method)
@@ -227,16 +337,18 @@
         /// </summary>
         private void StopSearch(bool blnWait)
         {
-            mBlnStop = true;
+            if (currentRun == null)
+                return;
+            currentRun.Stop();
             // The wait is at most 5 seconds.
-            if (blnWait && searchThread != null)
-                searchThread.Join(5000);
+            if (blnWait)
+                currentRun.WaitForEnd();
         }
 
         private void nd_btn_Go_Click(object sender, EventArgs e)
         {
             // The same button starts a search or, while the thread runs, stops it without waiting.
-            if (searchThread != null && searchThread.IsAlive)
+            if (currentRun != null && currentRun.IsAlive)
                 StopSearch();
             else
                 StartSearch();
